The Discover tests only check the case where a release card opens a game that is not in the library, and that page comes back marked catalog-only. Nothing checks the other case: a card for a game the user already owns should open the library entry and not a catalog page. A mistake there would go unnoticed. That includes a title that merely resembles an owned game being treated as owned. I want a headless test covering both: the owned game opens as a library page, and a similarly named game in another section still opens as catalog-only.

The Discover test starts a fresh host, refreshes the shell, loads the Discover page, exhausts the first section with one LoadMore, and opens the card whose title matches a known game. It then checks that the shell's current page is a GameDetailsViewModel with IsCatalogOnly true. The comment above that assertion explains why: nothing was added to this host's library. That comment implies the page should behave differently when the game is in the library, but no test pins that down. A regression that marks every card-opened page as catalog-only would pass the whole suite.

I want a second Discover case with the same steps, except that the library already holds the card's game before the shell refreshes. Opening that card should give a GameDetailsViewModel with the same title and IsCatalogOnly false. The second section of that page also shows a sequel whose title starts with the owned game's name. Opening that card should still give a catalog-only page. Without that check, a loose prefix or substring match would pass unnoticed.

The file already has a way to put games into the library. The Deals test writes a small shell script under host.Root and calls ILocalGameLibrary.AddAsync once per title, so the same executable is registered under three names. The new test needs the same setup with a single title. Copying those four statements would leave two places that each build the executable path and the script contents. So I will move that setup into a private static helper that takes the host and a params array of titles. The Deals test then makes one call with its three titles, and the new test makes one call with one title. The Deals test's setup keeps its behaviour: same path under host.Root, same script text, same titles in the same order. Its price and store assertions still see a library of three games.

I considered starting the host through the StartAsync overload that takes a callback, as the download test does, and seeding the library there. That callback seeds stored state before the host is built. The download test uses it because a record left by a previous run is exactly what it is testing. Here the library is ordinary state added through the running host's own service. The Deals test already does it that way and then calls Shell.RefreshAsync, so following that pattern keeps the two tests consistent and uses the library API the way the application does.

Before opening the card, the test checks that the refreshed shell snapshot contains a game with the owned title. The file already reads Shell.Snapshot and its Games after a refresh. Making the premise explicit means a failure to add the game shows up as a failed setup assertion rather than a confusing IsCatalogOnly mismatch. I will not assert anything about the installed flag here. The download test shows what that flag means for a finished download, but I would only be guessing what it means for an executable added by hand.

Here are the example inputs. In the existing test, with an empty library, the owned-title card gives a page whose title equals that card title and IsCatalogOnly true, and the tuple assertion holds. In the new test, with that title added, the same card should give (title, false). The sequel card in the second section should give (its title, true), because the library holds only the shorter title. If the view model matched by prefix, that second assertion would get false and fail. That is the point of including it.

On the sequel card: the existing test already finds it in Sections[1].Cards after the first section's LoadMore and the card open, without any LoadMore on that section. So the new test can open it directly. Opening it after the first page is open should replace the shell's current page. Probably each OpenCommand navigates independently of what is showing, but that still has to be confirmed when the test first runs. I assert the current page's type again after the second open, so a navigation that did not happen fails on the type check rather than passing on the stale page.

How the view model decides a card belongs to the library is outside these lines. It probably matches by title or by a catalog identifier that the locally added game picks up. The first assertion covers either way, because the card title and the library title are identical. Only the sequel assertion depends on matching being exact, and that is the behaviour I want guarded.

The file's header comment lists what these tests drive. It says the Discover card opens a catalog-only game page, which would become incomplete, so I will extend it to mention the library case. The Deals test's comment about the same executable under three titles moves to the helper, and a shorter comment stays at the call site. The existing Discover test and its comment stay as they are, since they are still true for an empty library.

The helper is private and static, so no caller elsewhere can depend on it. The new test sits in the same "Environment" collection and builds and disposes its own host, like its neighbours. The download test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives three desktop pages through a PagesHost in Avalonia's headless test runner: the Deals
  * page's sorting, store filter and saved choices; a Discover release card opening a catalog-only
- * game page; and a download that was active at exit coming back paused and then resuming to the
- * end. Each test builds its own host and disposes it when done, and the "Environment" collection
+ * game page, or the library entry when the game is already in the library; and a download that was
+ * active at exit coming back paused and then resuming to the end. Each test builds its own host and
+ * disposes it when done, and the "Environment" collection
  * keeps these tests from running beside others that change process environment variables.
  */
 using Avalonia.Headless.XUnit;
@@ -27,14 +28,8 @@
     {
         await using var host = await PagesHost.StartAsync();
         await host.Get<IRegionSettingsStore>().SaveAsync(new RegionSettings("BR", new Dictionary<string, string>()));
-        // The same executable file is added under three titles, so the library holds three games
-        // before the deals are loaded.
-        var executable = Path.Combine(host.Root, "jogo.sh");
-        File.WriteAllText(executable, "#!/bin/sh\n");
-        foreach (var title in new[] { "The Witcher 3: Wild Hunt", "Celeste", "Hades" })
-        {
-            await host.Get<ILocalGameLibrary>().AddAsync(executable, title);
-        }
+        // Three titles go into the library before the deals are loaded.
+        await AddToLibraryAsync(host, "The Witcher 3: Wild Hunt", "Celeste", "Hades");
 
         await host.Shell.RefreshAsync();
         var page = host.Page<DealsViewModel>();
@@ -81,6 +76,31 @@
     }
 
     [AvaloniaFact]
+    public async Task A_release_card_of_a_library_game_opens_its_library_page()
+    {
+        await using var host = await PagesHost.StartAsync();
+        await AddToLibraryAsync(host, "Hades");
+        await host.Shell.RefreshAsync();
+        Assert.Contains(host.Shell.Snapshot!.Games, game => game.Title == "Hades");
+        var page = host.Page<DiscoverViewModel>();
+        await page.LoadAsync();
+        var recent = page.Sections[0];
+        await recent.LoadMoreCommand.ExecuteAsync(null);
+
+        recent.Cards.Single(card => card.Title == "Hades").OpenCommand.Execute(null);
+
+        // The game is in this host's library, so its page is not catalog-only.
+        var game = Assert.IsType<GameDetailsViewModel>(host.Shell.CurrentPage);
+        Assert.Equal(("Hades", false), (game.Title, game.IsCatalogOnly));
+
+        // A title that only starts with the library game's name is still a catalog entry.
+        page.Sections[1].Cards.Single(card => card.Title == "Hades II").OpenCommand.Execute(null);
+
+        var sequel = Assert.IsType<GameDetailsViewModel>(host.Shell.CurrentPage);
+        Assert.Equal(("Hades II", true), (sequel.Title, sequel.IsCatalogOnly));
+    }
+
+    [AvaloniaFact]
     public async Task A_download_interrupted_by_an_exit_comes_back_paused_and_resumes_to_the_end()
     {
         // The callback saves a download record in the "active" state at 40 per cent, as a run that
@@ -113,4 +133,15 @@
 
         Assert.True(host.Shell.Snapshot?.Games.Single(game => game.Title == "Celeste").IsInstalled);
     }
+
+    // The same executable file is added under every title, so the library holds one game per title.
+    private static async Task AddToLibraryAsync(PagesHost host, params string[] titles)
+    {
+        var executable = Path.Combine(host.Root, "jogo.sh");
+        File.WriteAllText(executable, "#!/bin/sh\n");
+        foreach (var title in titles)
+        {
+            await host.Get<ILocalGameLibrary>().AddAsync(executable, title);
+        }
+    }
 }
